On the special mission detail page, resource rewards are written out to the last digit however large they are, so an amount in the millions becomes a long string under a small icon. Holding the icon shows only the resource's description, never how much is granted. Please shorten resource amounts of 100,000 and above with K, M or B, at most one decimal and never rounded up. When a resource reward of more than one is held, its name and exact amount should appear above the description. Smaller amounts, items and commanders keep their current column text.

The amount callback for a reward column reads the amount for the selected mission and column, leaves the text blank for anything of 1 or less, and otherwise formats it with N0. That one string then goes to commanders, items and resources alike. Nothing looks at the size of the number, so the label grows with every digit. For a count of items that is harmless, but resources are the reward type where large figures are natural.

The popup has the opposite gap. When a resource icon is held, the handler opens s4_1 and sets its text from GetResourceDesc alone. The player learns what the resource is but not how much the mission grants. If I only shorten the column, the exact figure is lost from this page entirely, so the two halves belong together: the column gives the quick reading and the popup gives the precise one.

I restrict the shortening to the resource case. Commanders open s4_4 and items open s4_6, and both are handed a value through UIValOpen with no text from this class. There is no place there for me to put an exact amount, so a shortened item count would hide information with no way to recover it. Those two cases keep the full N0 string they use now.

The next choice is where shortening starts. Starting at 1,000 would turn 12,500 into 12.5K, which saves one character and makes a perfectly readable number vaguer. I start at 100,000, so everything up to 99,999 stays exactly as it is today. At 100,000 the text goes from seven characters to four, and from there upwards the shortened text is always shorter than the full number. The limit sits in a named constant, so adjusting it later means touching one value.

Rounding matters because this is a promise of a reward. Ordinary formatting to one decimal would show 1,999,999 as 2M, which claims more than the player receives. I divide the amount by a tenth of the unit in integer arithmetic first, which drops the remainder, and only then divide by ten as a decimal for display. The label can therefore understate slightly but never overstate, and the popup has the exact number.

Take 1,250,000 of a resource. Today the column shows 1,250,000 under a culture that groups with commas. With the new code the M unit applies, 1,250,000 divided by 100,000 gives 12, and the label reads 1.2M. Holding the icon today gives only the description; afterwards the first line is the resource name followed by 1,250,000, and the description follows on the next line.

Now take 12,500. The column shows 12,500 before and after, because the amount is under the limit and goes through the same N0 format. The popup does change: it gains a line with the name and 12,500. I show that line for every amount above 1 and not only for shortened ones, since a popup that mentions the amount for some resources and omits it for others would look like a fault.

An amount of 1 or less keeps the present behaviour in both places. The column stays blank because the amount > 1 check still guards it, and the popup text is the bare description. I use the same boundary in the popup on purpose, so that the popup never announces a quantity for a reward whose column treats it as a single unit.

The edges between units need care. 999,999 is still below the M unit, so it uses K and becomes 999.9K; because the value is cut and not rounded, it cannot turn into 1,000K. Exactly 1,000,000 becomes 1M, with no trailing zero, since the format's decimal digit is optional. Above the largest unit the number simply grows: 2,500,000,000,000 gives 2,500B, and the format keeps the group separator for that case.

For the formatting I stay with string.Format and the current culture, as the present code does. Building the decimal part by hand with a literal dot would be easy, but it would mix a fixed dot with culture-dependent grouping, and the two could clash where a dot separates thousands. Passing a decimal value through one format string lets the culture decide both marks.

The suffixes could come from the localized string table, and the page does use localized text elsewhere. That would need new keys in data that lives outside this code, and asking for a key that is not there probably yields something wrong on screen. K, M and B as constants work at once. They sit in one array paired by index with the units, so swapping them for localized strings later is a contained step.

In the press handler the amount has to belong to the same column as the popup. The handler already casts a_Index to COLUMN_NUMBER to read the reward type, and I pass the same cast with the same selectTID to GetRewardAmount. As I know the program, m_SelectTID is set from GetSMTID for the page's key value, so the column and the popup work from the same mission. I read the amount only once the popup has really opened, inside the existing null check.

One thing outside this code still has to be checked: whether the s4_1 label has room for an extra line. The text now contains a line break followed by the description, and the label probably wraps or grows to fit, but a long description should be looked at on a narrow screen. The method signatures and the events registered on the icons stay as they are, so nothing that opens or closes the popup needs attention.

A test should pin the text for resource amounts of 1, 2, 99,999, 100,000, 999,999, 1,000,000, 1,999,999 and 1,000,000,000 under a fixed culture: blank, 2, 99,999, 100K, 999.9K, 1M, 1.9M and 1B. It should also check that an item amount of 250,000 still reads 250,000 while a resource of the same size reads 250K. For the popup, an amount of 1 must give the description alone, and 250,000 must give the name and the full figure above it.

@@ -6,7 +6,8 @@
  * the column's reward type, TID and amount, then returns an image name, a display string or an
  * empty string and reports which through a_ResultType. The Icon callbacks also register press and
  * release events that route back to OnPressSelectUI and OnReleaseSelectUI, which open and close a
- * detail popup for the pressed reward.
+ * detail popup for the pressed reward. Large resource amounts are shortened in the column, and the
+ * resource popup shows the exact amount above the description.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,15 @@
 
 public partial class CSG29_5 : UIManager2
 {
+	// Resource amounts below this value are written in full in the reward column; from this value
+	// up they are shortened with a unit suffix.
+	private const long SHORT_AMOUNT_MIN = 100000;
+
+	// Units for shortened amounts, largest first. Both arrays are read with the same index, so
+	// they must keep the same length and order.
+	private static readonly long[] SHORT_AMOUNT_UNITS = { 1000000000, 1000000, 1000 };
+	private static readonly string[] SHORT_AMOUNT_SUFFIXES = { "B", "M", "K" };
+
 	//==================================================================================================
 	// Special Function
 	//-------------------------------------------------------------------------------------------------
@@ -364,15 +374,13 @@
         {
             long amount = CSPlayer.Instance.GetPlayerNation().GetRewardAmount(m_SelectTID, a_Index);
 
-            // Amounts of 0 or 1 stay blank, so a single unit shows only its icon. Larger amounts
-            // use the N0 format with group separators and no decimals; for example, 12500 becomes
-            // 12,500 under a culture that groups with commas.
+            // Amounts of 0 or 1 stay blank, so a single unit shows only its icon.
             if (amount > 1)
             {
-                string strAmount = string.Format(
-                    "{0:N0}", amount);
-
-                // All three known reward types show the same formatted amount; any other type
+                string strAmount = GetFullAmountText(amount);
+
+                // Commanders and items show the full amount. Resources show a shortened amount
+                // once it is large, because their popup can give the exact number. Any other type
                 // returns an empty string even when the amount is above 1.
                 switch (CSPlayer.Instance.GetPlayerNation().GetRewardType(m_SelectTID, a_Index))
                 {
@@ -385,7 +393,7 @@
                         break;
 
                     case CSEnum.SPECIAL_MISSION.REWARD_TYPE.RESOURCE:
-                        result = strAmount;
+                        result = GetShortAmountText(amount);
                         break;
                 }
             }
@@ -569,6 +577,64 @@
 	}
 
 	//**************************************************************************************************
+	// 수량을 전체 자릿수로 표시한다.
+	private string GetFullAmountText(long a_Amount)
+	{
+		// N0 writes group separators and no decimals; for example, 12500 becomes 12,500 under a
+		// culture that groups with commas.
+		return string.Format("{0:N0}", a_Amount);
+	}
+
+	//**************************************************************************************************
+	// 큰 수량을 단위를 붙여 줄여서 표시한다.
+	private string GetShortAmountText(long a_Amount)
+	{
+		if (a_Amount < SHORT_AMOUNT_MIN)
+		{
+			return GetFullAmountText(a_Amount);
+		}
+
+		for (int nCnt = 0; nCnt < SHORT_AMOUNT_UNITS.Length; nCnt++)
+		{
+			long unit = SHORT_AMOUNT_UNITS[nCnt];
+
+			if (a_Amount >= unit)
+			{
+				// The integer division cuts everything below a tenth of the unit, so the text
+				// never promises more than the real amount; for example, 1999999 becomes 1.9M.
+				long tenths = a_Amount / (unit / 10);
+
+				return string.Format("{0:#,0.#}{1}", tenths / 10m, SHORT_AMOUNT_SUFFIXES[nCnt]);
+			}
+		}
+
+		return GetFullAmountText(a_Amount);
+	}
+
+	//**************************************************************************************************
+	// 자원 팝업에 표시할 문자열을 만든다.
+	private string GetResourcePopupText(MoneyType a_MoneyType, long a_Amount)
+	{
+		string desc = TSingleton<CSUIManagerUtils>.Instance.GetResourceDesc(a_MoneyType);
+
+		// The column leaves amounts of 1 or less blank, so the popup does not mention them either.
+		if (a_Amount <= 1)
+		{
+			return desc;
+		}
+
+		StringBuilder sbResult = new StringBuilder();
+
+		sbResult.Append(TSingleton<CSUIManagerUtils>.Instance.GetMoneyName(a_MoneyType));
+		sbResult.Append(" ");
+		sbResult.Append(GetFullAmountText(a_Amount));
+		sbResult.Append("\n");
+		sbResult.Append(desc);
+
+		return sbResult.ToString();
+	}
+
+	//**************************************************************************************************
 	// 칼럼의 TID 리스트를 얻는다.
 	private List<long> GetSpecialMissionTIDList(long a_GID)
 	{
@@ -649,13 +715,15 @@
 
 						case CSEnum.SPECIAL_MISSION.REWARD_TYPE.RESOURCE:
 							// Resources open s4_1 through UIOpen and set its text from the
-							// resource description. The result is cast to CSS4_1, and a null
-							// result skips the text.
+							// resource name, the exact amount and the description. The result is
+							// cast to CSS4_1, and a null result skips the text.
 							CSS4_1 resourceUI = (CSS4_1)TSingleton<UIPrefabManager>.Instance.UIOpen("s4_1", true, false);
 
 							if (resourceUI != null)
 							{
-								resourceUI.SetText(TSingleton<CSUIManagerUtils>.Instance.GetResourceDesc((MoneyType)valueTID));
+								long amount = CSPlayer.Instance.GetPlayerNation().GetRewardAmount(selectTID, (CSEnum.SPECIAL_MISSION.COLUMN_NUMBER)a_Index);
+
+								resourceUI.SetText(GetResourcePopupText((MoneyType)valueTID, amount));
 							}
 							break;
 					}
